On the city screen, the achievements and daily-bonus buttons show a "Loading..." popup and send a request. If the server answers with anything other than success, that popup never goes away. The screen stays covered. Worse, every other button that opens a loading popup then silently does nothing, because a loading popup already exists. The player is stuck on the city screen until restart.

A failed reply should leave the city screen usable: no loading popup left behind, and the other buttons working again. Successful replies should behave exactly as they do now.

Both request-based handlers follow the same pattern. They open a `PopupLoading`, set its text to "Loading...", and send a request. The response callback checks `response.Success == "true"`. Only inside that branch does it call `popup.Close()` and open the result popup, `PopupAchievements` or `PopupDailyBonuses`. No other branch exists. If `Success` holds anything else, the callback returns without touching the loading popup, so it stays open.

That alone would be ugly, but the comment in `OnPortalClick` makes it serious. `OpenPopup` opens nothing when a `PopupLoading` already exists in the scene, and then the callback never runs. Every scene-navigation handler on this screen goes through `OpenPopup<PopupLoading>`: portal, barracks, summon, activities, arena, battle test and gallery. So does a second try at achievements or daily bonuses. After one failed reply, all of these become dead buttons. The scene is effectively locked.

Take a reply to `ShowAchievements.do` whose `Success` is "false". Today the achievements list is left alone and no achievements popup opens, which is right. But the loading popup remains with "Loading...". A following `OnArenaClick` finds that popup, opens nothing, and never reaches `LoadSceneAsync("ArenaScene", ...)`. After the fix, the same reply closes the loading popup and leaves `Player.Instance.Achievments` untouched. The arena click then opens a fresh loading popup and loads the arena scene. A reply with `Success` equal to "true" gives the same result before and after: the list is cleared and rebuilt from `response.Achievements`, the loading popup closes, and `PopupAchievements` opens with `PopulateWithInfo(true)`.

I considered adding an `else` branch with a second `popup.Close()` in each handler. That works, but it duplicates the close and leaves the success path responsible for something that has to happen on every reply. Instead I close the loading popup first in the callback, then return early when `Success` is not "true". The success path keeps its existing steps and loses one indent level. The close can no longer be forgotten by a future branch.

Closing before the achievements list is rebuilt, rather than after, changes nothing visible. It all runs in the same callback, and the old success path already closed the loading popup right before opening a popup of a different type. `Close` probably removes the `PopupLoading` so a later `OpenPopup<PopupLoading>` can open again. That still has to be checked, but the scene-load handlers already rely on it in their load callbacks.

I keep the exact string comparison with "true". Any other value, including a differently cased one, still counts as failure, as it does today. The only difference is that failure now cleans up after itself. I also leave the daily-bonus popup name and the `PopulateWithInfo(response)` call as they are.

A reply that never arrives at all, such as a transport error where `IOManager` probably never invokes the callback, is a separate problem, and this change does not address it. A failed network call could still leave the popup open. I keep this change to the replies that do arrive and report failure.

Two comments need updating. The header says the two handlers replace the loading popup when the response reports success, so it should also say what happens otherwise. The `OnPortalClick` comment explains why a lingering `PopupLoading` blocks navigation, and it is the natural place to note that the request handlers close theirs on every reply. Tests that drive `OnAchievmentsClick` and `OnDailyBonusesClick` should pin down two things after a non-success reply: no `PopupLoading` remains, and a subsequent `OnArenaClick` or `OnPortalClick` still loads its scene. The success path should still be checked to end with the right popup open.

@@ -4,8 +4,8 @@
  * step with events on Player.Instance, and it unsubscribes from them in OnDestroy. Most button
  * handlers open a loading popup, load another scene in Single mode once the popup is open, and
  * close the popup in the load callback. The achievements and daily-bonus handlers instead send a
- * request, and they replace the loading popup with the matching popup when the response reports
- * success.
+ * request. They close the loading popup on every reply, and they open the matching popup only when
+ * the response reports success, so a failed reply does not leave the screen blocked.
  */
 using CCGKit;
 using UnityEngine;
@@ -71,7 +71,8 @@
 	public void OnPortalClick()
 	{
 		// OpenPopup opens nothing when a PopupLoading already exists in the scene. In that case
-		// this callback never runs and the scene load does not start.
+		// this callback never runs and the scene load does not start. For this reason the
+		// request-based handlers below close their loading popup on every reply.
 		OpenPopup<PopupLoading>("PopupLoading", delegate (PopupLoading popup)
 		{
 			popup.text.text = "Loading...";
@@ -177,21 +178,24 @@
 			popup.text.text = "Loading...";
 			IOManager.Instance.SendNewRequest<AchievementsResponse>("ShowAchievements.do",new SimpleData(), delegate (AchievementsResponse response)
 			{
+				// The loading popup closes whatever the reply says. A PopupLoading left open would
+				// make every later OpenPopup<PopupLoading> on this screen open nothing.
+				popup.Close();
 				// Success is compared as the string "true". Only then is the achievements list
 				// cleared and rebuilt from the response, before the achievements popup opens.
-				if (response.Success=="true")
-				{
-					Player.Instance.Achievments.Clear();
-					foreach (var ach in response.Achievements)
-					{
-						Player.Instance.Achievments.Add(new RuntimeAchievement(ach));
-					}
-					popup.Close();
-					OpenPopup<PopupAchievements>("PopupAchievements", delegate (PopupAchievements popupAch)
-					{
-						popupAch.PopulateWithInfo(true);
-					});
+				if (response.Success != "true")
+				{
+					return;
 				}
+				Player.Instance.Achievments.Clear();
+				foreach (var ach in response.Achievements)
+				{
+					Player.Instance.Achievments.Add(new RuntimeAchievement(ach));
+				}
+				OpenPopup<PopupAchievements>("PopupAchievements", delegate (PopupAchievements popupAch)
+				{
+					popupAch.PopulateWithInfo(true);
+				});
 			});
 		});
 	}
@@ -202,15 +206,18 @@
 			popup.text.text = "Loading...";
 			IOManager.Instance.SendNewRequest<DailyBonusesResponse>("ShowDailyTasks.do", new SimpleData(), delegate (DailyBonusesResponse response)
 			{
-				if (response.Success == "true")
-				{
-					popup.Close();
-					OpenPopup<PopupDailyBonuses>("PopupDailyBonus", delegate (PopupDailyBonuses popupDB)
-					{
-						// The whole response is handed to the popup to fill itself from.
-						popupDB.PopulateWithInfo(response);
-					});
+				// As in OnAchievmentsClick, the loading popup closes on every reply so the other
+				// buttons keep working after a failed one.
+				popup.Close();
+				if (response.Success != "true")
+				{
+					return;
 				}
+				OpenPopup<PopupDailyBonuses>("PopupDailyBonus", delegate (PopupDailyBonuses popupDB)
+				{
+					// The whole response is handed to the popup to fill itself from.
+					popupDB.PopulateWithInfo(response);
+				});
 			});
 		});
 	}
